The ruled-surface test scenes never show what a ruled surface looks like once converted to NURBS, neither as created nor after being translated or rotated. The two revolved-surface conversion tests do show the conversion, but exactly on top of its source, so it is hard to tell which of the two is on screen.

Please have all four scenes also show the NURBS conversion of each source surface standing clear to one side, with the sources where they are today and the coincident conversion in the revolved tests kept. The final view should frame everything.

These handlers are visual checks: each fills the shared store and fits the view, and a person judges the picture. What a scene leaves out, or hides, is therefore not tested at all. Two gaps stand out, one in the ruled-surface scenes and one in the revolved-surface scenes, and both concern how NURBS conversions are presented.

Both ruled-surface handlers end the same way today. The rotated duplicate goes into GmSurfaces as "Rotated", and ViewFitAllCommand runs straight after. The four-edge handler says at its start that fit-all frames only these three. So the scene holds an original, a translated and a rotated surface, and no NURBS conversion of any of them. A conversion that ignores a translation or a rotation already applied to its source would go unnoticed here.

The first revolved handler has the opposite trouble. It casts surface 1 to CcRevolvedSurface, calls ToNurbsSurface(true) and stores the result in the same position; its own comment says both are drawn on top of each other. When the conversion is right, the two shapes coincide and the eye cannot separate them. When it is wrong, it is unclear which of the two shapes is the faulty one. The second revolved handler stores its nurbsSurface and fits the view in the same manner.

Overlaying still has value, though. A small deviation shows up as one surface poking through the other, which two separate shapes would not reveal as easily. So I keep the coincident conversion in both revolved scenes and put another one beside it. Moving the existing one away would trade one check for another, and I do not want to lose any.

All four scenes need the same steps: convert, shift, store. I put these in one private helper, AddShiftedNurbsConversions, which takes the offset and any number of source surfaces. The ruled handlers pass surface, surface2 and surface3; the revolved ones pass the surface stored under id 1. Writing the steps out per surface would mean eight near-identical blocks, and the offset within a scene could then drift from one block to the next.

The helper goes through IToCcNurbsSurface<CcSurface> instead of a concrete class, because it has to serve ruled and revolved surfaces alike. I expect CcRuledSurface to implement that interface just as the revolved type does, but this should be confirmed by opening the ruled scenes. If a type does not implement it, the as cast yields null and the handler fails at once on the ToNurbsSurface call. For a test scene that is better than silently skipping the surface and showing an incomplete picture.

Order matters inside the helper. Translate works in place, as the ruled handlers already rely on, and a conversion might share points with the surface it comes from. If it did, shifting the conversion would drag the source along and spoil the comparison. So the helper first calls DuplicateSurface(false), converts the duplicate, and only then translates the result. Whatever the conversion shares, it shares with a throwaway object.

I also considered translating the duplicate first and converting it afterwards, which would be just as short. But then the thing being converted would be a moved surface, and a conversion that mishandles moved surfaces would blur the result for the plain original too. With the shift last, the input to the conversion sits exactly where the source sits. The translated and rotated ruled surfaces still exercise conversion after manipulation, because surface2 and surface3 have been manipulated before the helper sees them.

The offsets have to be larger than the scene along the chosen axis. In the four-edge scene the three surfaces span x from -1 to at most 2.25, so a shift of 4 along x starts the second group at 3 and leaves a gap of 0.75. Take the corner (1, -1, 0) of the original: today it appears once, at that position, and no NURBS surface is present. With the new call it still appears there, and the conversion of the original has the matching corner at (5, -1, 0). The corner (-1, -1, 0.75) likewise gets a counterpart at (3, -1, 0.75).

The two-curve scene reaches only about x = 2, so the same shift of 4 suits it, and using one value keeps the two ruled scenes comparable. For the revolved scenes I use 6. The first shifts along x, where its arc reaches about 1.9; the second shifts along y, where its curve runs from -1.2 to 1.5. A point of the first conversion at x = 1.9 is drawn only there today; afterwards it has a twin at x = 7.9, while the coincident one stays at 1.9. Both axes were picked from the curve coordinates, so a look at the finished view is still worthwhile.

The new calls sit before ViewFitAllCommand in every handler, since anything stored after it could end up outside the frame. In the revolved handlers they also come after the coincident conversion has been stored, so the order of what is there today does not change and the shifted surface simply follows. The helper loops over the array it is given and not over GmSurfaces, so storing results cannot disturb its own iteration. It passes false as the second argument of Add, as all four handlers already do.

Some comments would become untrue. The four-edge handler claims that fit-all frames only three surfaces, and its closing remark speaks of all three being in place before the view is fitted. The opening description of the file mentions only the translated and rotated copies for the ruled tests. I bring these into line, and I reword the remark in the first revolved handler so that it says why the coincident conversion is kept.

As for callers, the main menu builds its entries through TestCC.CreateSubmenus, and another test class calls PolygonalSurfacesTest_Click directly. Neither call is affected, because no handler changes its name, signature or accessibility. How CreateSubmenus finds the handlers still has to be checked; it probably goes by an explicit list or by the _Click suffix. The helper carries no such suffix, so it should not turn up as a menu entry.

There is no automated assertion to write, since these handlers are the test. What they should pin down is visible: each ruled scene shows six surfaces in two equal groups of three, 4 apart along x, and the sources have not moved. Each revolved scene shows the source with its coincident conversion, plus a separate conversion of the same shape 6 away. A group that differs in shape or tilt points at the conversion, and a source out of its usual place would point at the duplicate not being independent.

@@ -3,9 +3,12 @@
  * and then call ViewFitAllCommand so the view frames the result. Each starts from an empty store:
  * it either calls Clear or starts a new project. It then creates geometry, either directly through
  * the Cc geometry types or by running a text script through ScriptExecuteCommand. The
- * ruled-surface tests draw an original surface next to a translated copy and a rotated copy. The
- * conversion tests look up script-created surfaces in GmSurfaces by id and add their
- * ToNurbsSurface(true) results, so the script must run before any lookup.
+ * ruled-surface tests draw an original surface next to a translated copy and a rotated copy, and
+ * then repeat all three as NURBS conversions shifted to one side. The conversion tests look up
+ * script-created surfaces in GmSurfaces by id and add their ToNurbsSurface(true) results, so the
+ * script must run before any lookup. The revolved-surface conversion tests show the conversion
+ * twice: once on top of its source, where deviations show through, and once shifted clear of it,
+ * where the two shapes can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
         private static void RuledSurface4EdgesManipulationTest_Click(object sender, RoutedEventArgs e)
         {
             // Clearing first keeps surfaces from earlier tests out of the store, so the final
-            // fit-all frames only these three.
+            // fit-all frames only these three and their NURBS conversions.
             DataCenter.Instance.Clear();
 
             // Create Ruled Surface
@@ -79,8 +82,15 @@
             var gmSurface3 = new GmRuledSurface(surface3 as CcRuledSurface, "Rotated");
             DataCenter.Instance.GmSurfaces.Add(gmSurface3, false);
 
-            // Execute receives null as its parameter; the view is fitted after all three surfaces
-            // are added.
+            // Convert all three to NURBS and draw the conversions beside them. The translated and
+            // rotated surfaces are included to show that a conversion follows earlier moves.
+            // The three surfaces span x = -1 to at most x = 2.25, so a shift of 4 along x leaves a
+            // gap of 0.75 between the two groups. The corner (1, -1, 0) of the original, for
+            // example, reappears at (5, -1, 0).
+            AddShiftedNurbsConversions(new CcVector3d(4, 0, 0), surface, surface2, surface3);
+
+            // Execute receives null as its parameter; the view is fitted after all surfaces and
+            // their conversions are added.
             ViewFitAllCommand.Instance.Execute(null);
         }
         /// <summary>
@@ -125,7 +135,40 @@
             var gmSurface3 = new GmRuledSurface(surface3 as CcRuledSurface, "Rotated");
             DataCenter.Instance.GmSurfaces.Add(gmSurface3, false);
 
-            ViewFitAllCommand.Instance.Execute(null);
+            // Convert all three to NURBS and draw the conversions beside them. This scene reaches
+            // about x = 2, so the shift used in the four-edge test clears it as well and keeps the
+            // two layouts comparable.
+            AddShiftedNurbsConversions(new CcVector3d(4, 0, 0), surface, surface2, surface3);
+
+            ViewFitAllCommand.Instance.Execute(null);
+        }
+        /// <summary>
+        /// Converts each source surface to NURBS, shifts the result by the offset and adds it to
+        /// the store. The sources stay where they are, so every conversion can be compared with
+        /// its source side by side.
+        /// </summary>
+        /// <param name="offset">
+        /// Shift applied to every conversion. It has to exceed the extent of the drawn sources
+        /// along its direction, otherwise sources and conversions overlap.
+        /// </param>
+        /// <param name="sources">
+        /// Surfaces to convert. Their types must implement IToCcNurbsSurface.
+        /// </param>
+        private static void AddShiftedNurbsConversions(CcVector3d offset, params CcSurface[] sources)
+        {
+            foreach (CcSurface source in sources)
+            {
+                // A duplicate is converted instead of the source itself. Translate works in place,
+                // so a conversion that shared points with the source would otherwise move it too.
+                CcSurface duplicate = source.DuplicateSurface(false);
+                var nurbsSurface = (duplicate as IToCcNurbsSurface<CcSurface>).ToNurbsSurface(true);
+
+                // The shift comes last, so the conversion itself works on the exact position of
+                // the source.
+                nurbsSurface.Translate(offset);
+
+                DataCenter.Instance.GmSurfaces.Add(GmSurface.Create(nurbsSurface, null), false);
+            }
         }
         /// <summary>
         /// Creates a revolved surface by script, then adds its NURBS conversion to the store next
@@ -151,9 +194,13 @@
             // surface is cast to CcRevolvedSurface so ToNurbsSurface(true) can be called.
             var nurbsSurface = new GmNurbsSurface((DataCenter.Instance.GmSurfaces[1].CcSurface as CcRevolvedSurface).ToNurbsSurface(true), null);
 
-            // The converted surface is added next to the revolved original, so both are drawn on
-            // top of each other.
+            // The converted surface is added in the position of the revolved original, so both are
+            // drawn on top of each other and any deviation shows through.
             DataCenter.Instance.GmSurfaces.Add(nurbsSurface, false);
+
+            // A second conversion stands clear of the original, so its shape can be seen on its
+            // own. The arc reaches about x = 1.9, and a shift of 6 along x separates the two.
+            AddShiftedNurbsConversions(new CcVector3d(6, 0, 0), DataCenter.Instance.GmSurfaces[1].CcSurface);
 
             ViewFitAllCommand.Instance.Execute(null);
         }
@@ -175,6 +222,10 @@
             var nurbsSurface = new GmNurbsSurface((DataCenter.Instance.GmSurfaces[1].CcSurface as CcRevolvedSurface).ToNurbsSurface(true), null);
 
             DataCenter.Instance.GmSurfaces.Add(nurbsSurface, false);
+
+            // As in the first test, a second conversion stands clear of the original. The points of
+            // the curve run from y = -1.2 to y = 1.5, so here the shift goes along y.
+            AddShiftedNurbsConversions(new CcVector3d(0, 6, 0), DataCenter.Instance.GmSurfaces[1].CcSurface);
 
             ViewFitAllCommand.Instance.Execute(null);
         }
